The record metadata accepts numbers that have no meaning. The delete flag is documented as 0 for no and 1 for yes, yet assigning 2 is stored without complaint, and the identifier and the version number take negative values just as quietly. The mistake then surfaces far from its cause, when something reads the record and has to guess. Assigning such a value should fail at once with an argument-out-of-range error that says which property is wrong, and leave the previous value in place. Every documented flag value, and zero or positive identifiers and versions, must keep working as today.

The three numeric properties, DeleteTag, Id and VersionNo, have setters that do nothing but copy the incoming value into a private field. For most metadata that is fine, but these three carry a convention. DeleteTag is documented as 0 for no and 1 for yes, Id starts at 0 until something is set, and VersionNo is an optimistic version number. Nothing in the setters holds a caller to any of that.

The gap is plainest for DeleteTag, because the comment on its field admits it: the setter does not restrict values, so assigning 2 stores 2. The documented contract and the behaviour therefore disagree. A reader that tests for equality with 1 treats such a record as live, while a reader that tests for anything other than 0 treats it as deleted. Both readings are reasonable under the documented convention, and they give opposite answers.

Id and VersionNo have a quieter form of the same weakness. A new instance reports Id 0, so zero already serves as the state before a value is set, and a negative identifier adds a second odd state that nothing here explains. A negative version number is no more useful: whoever compares versions would probably just see a mismatch and report a conflict, when the real fault is a bad assignment made earlier.

I want the check in the setters, because that is the one point every assignment passes through, and it is where the caller that made the mistake is still on the stack. A separate validation step that callers have to remember would leave the same hole open for anyone who forgets it. A check in the getter would be too late, since by then the wrong value has already been accepted.

Throwing ArgumentOutOfRangeException is the natural choice. It lives in the System namespace, which the file already imports, and one of its constructors takes the parameter name, the actual value and a message. In a property setter the parameter name is always value, which says little by itself, so each message names the property it belongs to. The offending number travels with the exception, which makes the failure readable without a debugger.

The obvious alternative for DeleteTag is to change its type to a boolean or an enumeration, so that a wrong value is hard to write in the first place. I reject that because the property is public on a contract model and its int type is part of what other code compiles against and what probably travels in messages. Keeping int and narrowing the accepted values gives the protection without disturbing any signature.

The other alternative is to coerce: treat any non-zero flag as 1, or raise a negative identifier to 0. That hides the mistake instead of exposing it. Turning 2 into 1 could mark a record as deleted when nobody meant that, and turning an identifier of -7 into 0 would make an incorrectly addressed record look like a brand new one. An exception is less comfortable, but it does not invent an answer.

Take DeleteTag first. Today, an instance whose flag is 0 and is then assigned 2 reports 2 afterwards. With the check, 2 differs from both 0 and 1, so the setter throws before reaching the field, and the flag still reads 0. Assigning 1 fails the second half of the rejection condition's requirements in no harmful way: it equals one of the allowed values, the condition is false, and 1 is stored exactly as before.

For VersionNo, assigning -1 today makes the getter return -1. With the check, -1 is below zero, the exception carries -1 as its actual value, and an earlier version of, say, 4 is still there afterwards. Zero has to remain acceptable for both long properties. It is what a new instance holds, and code that copies a fresh record property by property would otherwise break on a perfectly ordinary object. The comparison is therefore strictly less than zero.

There is no upper bound on either long property. Nothing in this model suggests a largest identifier or version, and inventing one would reject legitimate data for no reason. The checks also look only at the single value being assigned. They do not compare a new version with the old one, because comparing and incrementing versions is not this class's job, and its field comment already says so.

The check on DeleteTag and the checks on the other two sit in classes that are not related by inheritance, as the summary of BaseCriterionCreateInfo points out. Sharing a helper would need a new type just to hold two tiny comparisons. I prefer short, explicit conditions in each setter, with the rule visible beside the property it governs. BaseCreateInfo, which BaseBasicDataInfo extends, probably deserves a look of its own for similar flags, but that is a separate matter.

The main compatibility risk is code that has used a value outside the convention on purpose, for instance -1 as a marker for no identifier. Such code starts to fail at the assignment, and it still has to be checked whether any exists. The same goes for saved rows or incoming messages with an odd flag: whatever fills these objects through the setters will now stop there. That is the behaviour asked for, but it is worth knowing before rollout.

Several comments become false once the setters check anything. The file header says there is no validation or logic, and the DeleteTag field comment describes storing 2. The VersionNo field comment says the value is only stored and returned, which also needs qualifying. I correct those, extend the two class summaries so the rule is visible at the type level, and document the exception on each of the three properties so callers meet it in their editor.

Tests should pin both sides of each boundary. For DeleteTag, 0 and 1 round-trip while -1 and 2 throw; for Id and VersionNo, 0, 1 and the largest long round-trip while -1 throws. Each failing case should first set a valid non-default value and then confirm that it survives the exception, since that proves the check precedes the store. A fresh instance should still report 0 for all three, and the exception's actual value should match the rejected number.

@@ -1,9 +1,11 @@
 /*
- * Holds record metadata as plain properties, each backed by a private field, with no validation or
- * logic of its own. BaseCriterionCreateInfo carries who created and last updated a record, when
- * and at which station, plus a delete flag, remark and complaint type. BaseBasicDataInfo adds an
- * identifier and a version number on top of BaseCreateInfo. Values set on an instance are returned
- * unchanged by the matching getter.
+ * Holds record metadata as plain properties, each backed by a private field.
+ * BaseCriterionCreateInfo carries who created and last updated a record, when and at which
+ * station, plus a delete flag, remark and complaint type. BaseBasicDataInfo adds an identifier
+ * and a version number on top of BaseCreateInfo.
+ * The only logic is a range check in three setters: DeleteTag takes 0 or 1, Id and VersionNo take
+ * zero or more. Any other number raises ArgumentOutOfRangeException and leaves the stored value
+ * as it was. Every value that is accepted is returned unchanged by the matching getter.
  */
 using System;
 using C5.Common;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Declares no base class, so it is not related by inheritance to BaseBasicDataInfo below.
+    /// DeleteTag is the only property checked on assignment; the times, codes, names, remark and
+    /// complaint type are stored as given.
     /// </summary>
     public class BaseCriterionCreateInfo
     {
@@ -137,14 +141,28 @@
         /// <summary>
         /// 删除标记：0否1是
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值既不是0也不是1时抛出，原值保持不变
+        /// </exception>
         public int DeleteTag
         {
             get { return m_deleteTag; }
-            set { m_deleteTag = value; }
-        }
-        /// <summary>
-        /// Defaults to 0, meaning not deleted by the documented convention; the setter does not
-        /// restrict values, so assigning 2 stores 2.
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "删除标记(DeleteTag)只能为0(否)或1(是)");
+                }
+
+                m_deleteTag = value;
+            }
+        }
+        /// <summary>
+        /// Defaults to 0, meaning not deleted by the documented convention; the setter lets only
+        /// 0 and 1 through, so assigning 2 throws and the field keeps its previous value.
         /// </summary>
         private int m_deleteTag;
 
@@ -180,6 +198,7 @@
 
     /// <summary>
     /// 基础数据合同实体信息抽象类
+    /// ID和版本号不接受负数，0表示尚未赋值
     /// </summary>
     public class BaseBasicDataInfo : BaseCreateInfo
     {
@@ -188,13 +207,28 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数时抛出，原值保持不变
+        /// </exception>
         public long Id
         {
             get { return m_id; }
-            set { m_id = value; }
-        }
-        /// <summary>
-        /// Non-nullable, so a new instance reports Id 0 until a value is set.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ID(Id)不能为负数");
+                }
+
+                m_id = value;
+            }
+        }
+        /// <summary>
+        /// Non-nullable, so a new instance reports Id 0 until a value is set. The setter accepts 0
+        /// as well, so copying a new instance works, but refuses negative values.
         /// </summary>
         private long m_id;
 
@@ -205,14 +239,29 @@
         /// <summary>
         /// 乐观版本号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为负数时抛出，原值保持不变
+        /// </exception>
         public long VersionNo
         {
             get { return m_versionNo; }
-            set { m_versionNo = value; }
-        }
-        /// <summary>
-        /// Only stored and returned here; nothing in this class compares or increments the version,
-        /// so any optimistic check happens where it is read.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "版本号(VersionNo)不能为负数");
+                }
+
+                m_versionNo = value;
+            }
+        }
+        /// <summary>
+        /// Apart from refusing negative values, this class only stores and returns the version;
+        /// nothing here compares it with an earlier one or increments it, so any optimistic check
+        /// happens where it is read.
         /// </summary>
         private long m_versionNo;
 
